Queries and stored procedures can take their values from a Hashtable, but plain non-query statements cannot. Neither can the batch methods that run several statements in one transaction. Callers have to paste every value into the SQL text, handling quotes, dates and NULLs by hand. A batch also cannot include a stored procedure call. Single non-query statements and transactional batches should accept parameters, and a batch should be able to mix text statements and stored procedures. Existing calls must behave exactly as they do now, including the commit and rollback rules and how errorMsg reports failures.

Today `SqlHelper` has two ways to get values into a command. `ExecteSelect`, `ExecteProductsReturnDataSet` and `ExecteProducts` take a Hashtable, and `NewCommand` turns each entry into a parameter, with null mapped to `DBNull.Value`. Text non-queries do not. `ExecteUpdateDeleteInsert(conn, sql, trans)` passes null for the parameters, and its comment says plainly that no parameters are sent. The two batch overloads take a `string[]`, and `RunAll` builds each command with `new SqlCommand(sql, trans.Connection, trans)`, so there is no place for a parameter at all.

The cost lands on the callers. The program builds a list of SQL strings and hands the array to one of the batch overloads. Every value in those strings is formatted into the text by hand: apostrophes doubled, dates put into a format the server accepts, NULL written as a keyword rather than a value. The batch path is also limited to text. A stored procedure that belongs in the same unit of work as a few updates cannot be part of the batch. It can only be called separately with `ExecteProducts` and the same transaction, which splits one piece of work across two styles.

I want one shape that covers everything a batch entry may need. That is a statement text, a command type and an optional Hashtable of parameters. I add a small public class `SqlStatement` with exactly those three properties, `Text`, `Type` and `Parameters`. It has constructors for the common cases: text alone, text with parameters, and an explicit type with parameters. Type defaults to `CommandType.Text`. With that, one batch entry can be "update ... where Id=@id" with its Hashtable, and the next can be a procedure name with `CommandType.StoredProcedure`.

`RunAll` becomes the single place that runs a sequence of `SqlStatement`s on a transaction. Each entry gets its command from `NewCommand(trans.Connection, trans, statement.Text, statement.Type, statement.Parameters)`. Batches therefore follow the same parameter rules as the other methods: keys are used as parameter names as stored, and null values become `DBNull.Value`. The first failing statement still stops the rest, because the exception leaves the loop exactly as before.

I considered adding a parallel `Hashtable[]` argument next to the existing `string[] statements` instead of a new class. The code argues against it. The caller-transaction overload already has three parameters ending in `SqlTransaction`. A three-argument overload ending in `Hashtable[]` would make any call with a literal null as the third argument ambiguous. Two arrays that must also line up index by index are easy to get wrong. A parallel array also has no room for the command type. The class keeps each statement's pieces together.

For the same reason I do not add more `ExecteUpdateDeleteInsert` overloads for the batches. A call like `ExecteUpdateDeleteInsert(conn, null)` would stop compiling if a second two-argument overload taking an array existed. So the parameterised batches get their own names: `ExecteStatements(conn, statements)` opens its own connection and transaction, and `ExecteStatements(conn, statements, trans)` uses the caller's. The single parameterised non-query is different. The new four-argument `ExecteUpdateDeleteInsert(conn, sql, ht, trans)` does not clash with the existing three-argument one, so it can keep the familiar name. It simply passes `ht` to `Execute` instead of null, and the old overload's comment now points to it.

The existing batch overloads stay and keep their signatures. Their bodies move into two private helpers, `RunInOwnTransaction(conn, statements)` and `RunInTransaction(statements, trans)`. The public `string[]` overloads and the new `SqlStatement[]` methods both call these helpers, so there is one copy of the commit, rollback and errorMsg logic. The helpers keep the old code unchanged: errorMsg is cleared first, commit happens only after all statements succeed, rollback-and-rethrow is used in the own-transaction case, and a swallowed rollback failure keeps the first error in the caller-transaction case. The comment saying conn is not used moves to the public method that still takes conn, since the helper no longer does.

The `string[]` overloads convert their input with a small `ToStatements` helper, wrapping each string as a text `SqlStatement` without parameters. I checked that this gives an identical command. Before, `new SqlCommand(sql, conn, trans)` left CommandType at its default of Text and had no parameters. Now `NewCommand` calls the same constructor, sets CommandType to Text and adds nothing, because the Hashtable is null.

Edge cases decide where the conversion may fail. `ToStatements` runs before the helper's try block, so it must not throw for input the old code handled inside a try. A null array therefore maps to null. `RunAll` then hits the null in its `foreach` inside the helper's try, as the old loop did. With its own transaction, that still means open, begin, fail, roll back, record the message and return false. With the caller's transaction, it means record the message, attempt the rollback and return false. A null string inside the array becomes a `SqlStatement` with null text, and the command rejects it when it runs, as the old null `sql` was rejected. An empty array still runs nothing and returns true in both overloads.

A null entry in a `SqlStatement[]` is new territory. Without a check, it would fail with a bare null reference on `statement.Text`. I throw an `ArgumentNullException` naming `statements` instead. Like every other failure here, it is caught by the helper and ends up in errorMsg with false returned, not thrown to the caller.

A null `trans` in the caller-transaction path still fails on `trans.Connection` inside `RunAll`, as long as there is at least one statement. That is unchanged from today. One Hashtable may be shared by several statements, because `NewCommand` only reads the entries and each command gets its own parameter objects.

Here is an example. Suppose a caller wants to set a name with an apostrophe and clear a date in one transaction. Today it must pass the array { "update T set Name='O''Brien' where Id=3", "update T set Closed=NULL where Id=3" } with the quoting done by hand. Under the new lines, it can pass two `SqlStatement`s with the texts "update T set Name=@name where Id=@id" and "update T set Closed=@closed where Id=@id". The Hashtables hold "@name" → "O'Brien", "@id" → 3 and "@closed" → null, and `NewCommand` sends the null as `DBNull.Value`. If the second statement fails, the first is rolled back, errorMsg holds the server's message and the call returns false, as the string batch does.

A second example is existing code. `ExecteUpdateDeleteInsert(conn, new[] { "delete from T where Id=1" })` goes through `ToStatements` and `RunInOwnTransaction`, and runs one text command with no parameters. It commits and returns true with errorMsg empty, exactly the same result as now. The three-argument single-statement overload is untouched and still returns the affected-row count or 0 on error.

The header comment needs a sentence about parameterised non-queries and mixed batches so it stays accurate. The Execute comment about 0 and -1 still holds for the new four-argument overload, since it goes through `Execute`. Tests should pin down several things. A string batch and the equivalent `SqlStatement` batch must leave the same rows and the same errorMsg. A null value in a batch Hashtable must be stored as NULL. A stored procedure entry in a batch must run inside the transaction and be undone when a later entry fails. With a caller-supplied transaction, success must leave the work uncommitted until the caller commits.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server work from a ConnInfo's connection string: queries and stored procedures filled
- * into a DataSet, and non-query statements that report affected rows or success. The public
- * methods funnel into Fill, Execute and RunAll, and commands get their parameters from Hashtable
- * entries through NewCommand. Failures are not thrown. Each call first clears the static errorMsg,
+ * into a DataSet, and non-query statements that report affected rows or success. Non-query
+ * statements, alone or in a batch that shares one transaction, may carry parameters, and a batch
+ * may mix text statements and stored procedures through SqlStatement. The public methods funnel
+ * into Fill, Execute and RunAll, and commands get their parameters from Hashtable entries through
+ * NewCommand. Failures are not thrown. Each call first clears the static errorMsg,
  * shared by all calls; on failure it sets errorMsg and returns an empty DataSet, 0 or false.
  * Callers therefore read errorMsg right after the call.
  */
@@ -48,6 +50,44 @@
     }
 
     /// <summary>
+    /// 一条带参数的语句，用于批量执行
+    /// </summary>
+    public class SqlStatement
+    {
+        /// <summary>
+        /// SQL 语句或存储过程名
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>
+        /// 语句类型，默认为 CommandType.Text
+        /// </summary>
+        public CommandType Type { get; set; }
+
+        /// <summary>
+        /// 参数，键为参数名，可以为 null
+        /// </summary>
+        public Hashtable Parameters { get; set; }
+
+        public SqlStatement(string text)
+            : this(text, CommandType.Text, null)
+        {
+        }
+
+        public SqlStatement(string text, Hashtable parameters)
+            : this(text, CommandType.Text, parameters)
+        {
+        }
+
+        public SqlStatement(string text, CommandType type, Hashtable parameters)
+        {
+            Text = text;
+            Type = type;
+            Parameters = parameters;
+        }
+    }
+
+    /// <summary>
     /// SQL Server 数据库操作
     /// </summary>
     public class SqlHelper
@@ -78,12 +118,23 @@
         /// </summary>
         public static int ExecteUpdateDeleteInsert(ConnInfo conn, string sql, SqlTransaction trans)
         {
-            // No parameters are sent. With a null trans the statement runs on a connection opened
-            // for this call; otherwise conn is ignored.
+            // No parameters are sent; the overload that takes a Hashtable sends them. With a null
+            // trans the statement runs on a connection opened for this call; otherwise conn is
+            // ignored.
             return Execute(conn, sql, CommandType.Text, null, trans);
         }
 
         /// <summary>
+        /// 执行带参数的增删改语句，返回影响行数
+        /// </summary>
+        public static int ExecteUpdateDeleteInsert(ConnInfo conn, string sql, Hashtable ht, SqlTransaction trans)
+        {
+            // The values travel as parameters instead of being pasted into sql. trans behaves as
+            // in the overload without parameters.
+            return Execute(conn, sql, CommandType.Text, ht, trans);
+        }
+
+        /// <summary>
         /// 执行存储过程，返回影响行数
         /// </summary>
         public static int ExecteProducts(ConnInfo conn, string procedure, Hashtable ht, SqlTransaction trans)
@@ -95,6 +146,20 @@
         /// 在一个事务中执行多条语句，失败时回滚
         /// </summary>
         public static bool ExecteUpdateDeleteInsert(ConnInfo conn, string[] statements)
+        {
+            // Each string runs as a text statement without parameters.
+            return RunInOwnTransaction(conn, ToStatements(statements));
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条带参数的语句，失败时回滚
+        /// </summary>
+        public static bool ExecteStatements(ConnInfo conn, SqlStatement[] statements)
+        {
+            return RunInOwnTransaction(conn, statements);
+        }
+
+        static bool RunInOwnTransaction(ConnInfo conn, SqlStatement[] statements)
         {
             // Opens its own connection and transaction, runs the statements in order, and commits
             // only if all of them succeed.
@@ -132,8 +197,23 @@
         /// </summary>
         public static bool ExecteUpdateDeleteInsert(ConnInfo conn, string[] statements, SqlTransaction trans)
         {
+            // Each string runs as a text statement without parameters. conn is not used.
+            return RunInTransaction(ToStatements(statements), trans);
+        }
+
+        /// <summary>
+        /// 在给定事务中执行多条带参数的语句，失败时回滚
+        /// </summary>
+        public static bool ExecteStatements(ConnInfo conn, SqlStatement[] statements, SqlTransaction trans)
+        {
+            // conn is not used; it is taken to match the other overloads.
+            return RunInTransaction(statements, trans);
+        }
+
+        static bool RunInTransaction(SqlStatement[] statements, SqlTransaction trans)
+        {
             // The caller owns trans: on success it is not committed here, so the caller must
-            // commit it. On failure it is rolled back here. conn is not used.
+            // commit it. On failure it is rolled back here.
             errorMsg = "";
             try
             {
@@ -149,13 +229,33 @@
             }
         }
 
-        static void RunAll(string[] statements, SqlTransaction trans)
-        {
-            foreach (string sql in statements)
-            {
-                // Each statement gets its own command on the transaction's connection. The first
-                // failing statement stops the rest.
-                using (SqlCommand cmd = new SqlCommand(sql, trans.Connection, trans))
+        static SqlStatement[] ToStatements(string[] statements)
+        {
+            // A null array stays null so that RunAll fails inside the caller's try, as before. A
+            // null string becomes a statement without text, which the command rejects when run.
+            if (statements == null)
+            {
+                return null;
+            }
+            SqlStatement[] result = new SqlStatement[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                result[i] = new SqlStatement(statements[i]);
+            }
+            return result;
+        }
+
+        static void RunAll(SqlStatement[] statements, SqlTransaction trans)
+        {
+            foreach (SqlStatement statement in statements)
+            {
+                // Each statement gets its own command on the transaction's connection, with its
+                // own type and parameters. The first failing statement stops the rest.
+                if (statement == null)
+                {
+                    throw new ArgumentNullException("statements", "批量语句中含有空项");
+                }
+                using (SqlCommand cmd = NewCommand(trans.Connection, trans, statement.Text, statement.Type, statement.Parameters))
                 {
                     cmd.ExecuteNonQuery();
                 }
